The set-up step that checks the tool holder positions always runs its stress test five times and moves each tool in and out twice per run. Code that drives the step cannot ask for a shorter check after a small adjustment or a longer one after a repair. Let callers read and set both counts on the step's controller. Five and two stay the defaults, and counts below one are refused with an ArgumentOutOfRangeException. A count set after the step has been prepared must count the next time it is started, but must never alter a test that is executing.

The amount of work in this check is fixed by two literals. When the stress test is created, Configuration.NumberOfRuns gets 5, and every entry in StressTestToolInstructions gets a NumberOfMovingInAndOut of 2. Nothing on the controller lets a caller say otherwise. The m_StressTest field is protected, so a derived class could reach into the configuration, but ordinary code holding the controller cannot. For a check whose value lies in repetition, the amount of repetition is the one thing worth choosing.

The preparation method also has an early return. Its comment says it is called from both the pre-show steps and startStep, and once m_StressTest exists it leaves at once. That is right for the test object, but it means that simply swapping the literals for fields would give a half-working option. A count set before the first preparation would arrive, and one set later would be stored and silently ignored for as long as the controller lives.

So I want two public properties, NumberOfRuns and NumberOfMovingInAndOut, named after the configuration members they feed, plus one private method, applyRepetitions, that carries the values over. Both paths through the preparation call it: the first one after the tools are set up, and the early return when the test already exists. The numbers then have one home in the fields, starting at 5 and 2, and the literals in the preparation go away.

I considered constructor arguments instead. They would fix the counts for the lifetime of the controller, and the existing constructor takes only the PritalioController, so I would need a second one beside it. Properties leave construction alone and fit the case where the same controller is used for a short check first and a long one later. Making a fresh stress test whenever a count changes is also possible, but a dialog that is already open probably holds the old test object, so keeping the one object is safer.

Writing the counts on every call would be simpler than tracking whether they changed, but it has a side effect I do not want. The dialog may well let the operator adjust the configuration, and today such an adjustment survives because the early return touches nothing. With m_RepetitionsChanged, the counts are written only after someone has assigned one of the properties, or the first time. The flag starts as true so that the first preparation goes through the same code. One consequence is that assigning either property passes both counts on together, which I accept as the caller taking charge of the repetitions.

A running test must not have its counts shifted underneath it. applyRepetitions therefore checks IsCurrentlyExecuting and leaves without clearing the flag, so the new values stay pending and are picked up at the next call that finds the test idle. Throwing from the setter in that situation would be stricter, but it would force callers to time their assignment for no gain. On the first preparation the test has just been constructed, so it is not executing and the values go straight in.

Zero and negative counts make no sense for this step. A test with no runs would check nothing, and a tool that is never moved in and out does not exercise the holder position. Both setters pass the value through checkedRepetitions, which throws ArgumentOutOfRangeException below 1 before the field is assigned, so a refused value leaves the previous one and the flag alone. I set no upper limit, since nothing here suggests what a sensible one would be.

As an example, take a caller that sets NumberOfRuns to 10 on a new controller and leaves the other count alone. Today there is no such property and the test gets 5 runs with 2 movements per tool. Afterwards the preparation writes 10 runs and 2 movements. If the caller then sets NumberOfRuns to 1 while the test is idle, the next preparation takes the early branch, writes 1 and 2 into the same test object and clears the flag. A caller that sets nothing still gets 5 and 2.

Two comments would become false and have to change with this: the one that speaks of five runs being set up only once, and the one in the loop that says each tool moves in and out twice. UseThisToolForTestRun stays true and MillOrDrillAfterPickingUp stays false for every tool. The configuration members accept integer literals today, so int is probably their type and I use it for the properties. Whether an open, idle dialog refreshes a count changed behind it still has to be checked.

A test should pin down the defaults of 5 and 2 in the prepared configuration, a count set before the first preparation, and one set after it that reaches the same test object on the next. It should also cover a count set during execution that stays out until the test is idle, a configuration value changed directly that survives a second preparation when no property was assigned, and 0 being refused with the old count kept.

@@ -23,6 +23,10 @@
 
 		protected ToolExchangeStressTestDialog m_Dialog = null;
 		protected ToolExchangeStressTest m_StressTest = null;
+		private int m_NumberOfRuns = 5;
+		private int m_NumberOfMovingInAndOut = 2;
+		// True as long as the two counts above still have to be passed on to the stress test.
+		private bool m_RepetitionsChanged = true;
 
 		#endregion
 
@@ -41,6 +45,34 @@
 			get { return SetUpSteps.CheckToolHolderPositions; }
 		}
 
+		/// <summary>
+		/// Number of runs of the stress test, at least 1. A new value counts from the next start
+		/// of the step on.
+		/// </summary>
+		public int NumberOfRuns
+		{
+			get { return m_NumberOfRuns; }
+			set
+			{
+				m_NumberOfRuns = checkedRepetitions(value);
+				m_RepetitionsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// How often each tool is moved in and out per run, at least 1. A new value counts from
+		/// the next start of the step on.
+		/// </summary>
+		public int NumberOfMovingInAndOut
+		{
+			get { return m_NumberOfMovingInAndOut; }
+			set
+			{
+				m_NumberOfMovingInAndOut = checkedRepetitions(value);
+				m_RepetitionsChanged = true;
+			}
+		}
+
 		#endregion
 
 		#region Control Methods
@@ -52,25 +84,46 @@
 
 		private void initStressTestConfiguration()
 		{
-			// Called from both the pre-show steps and startStep, so the test and its five runs are
-			// set up only once.
+			// Called from both the pre-show steps and startStep, so the test is set up only once.
+			// Afterwards only changed repetitions are passed on.
 			if (null != m_StressTest)
-			 { return; } // The stress test has already been prepared
+			{
+				applyRepetitions();
+				return; // The stress test has already been prepared
+			}
 			// Without a machine no test is made and m_StressTest stays null, so later
 			// code checks for null.
 			if (null == m_Pritalio)
 			 { return; }
 			m_StressTest = new ToolExchangeStressTest(m_Pritalio.ToolController);
-			m_StressTest.Configuration.NumberOfRuns = 5;		// Run this test 5 times.
 			// Prepare tools for the stress test that shall run
 			foreach (ToolExchangeStressTestOneTool oneCurrentToolInStressTest in m_StressTest.Configuration.StressTestToolInstructions)
 			{
-				// Each tool is exchanged and moved in and out twice per run without milling or
-				// drilling.
+				// Each tool is exchanged and moved in and out without milling or drilling.
 				oneCurrentToolInStressTest.UseThisToolForTestRun = true;
 				oneCurrentToolInStressTest.MillOrDrillAfterPickingUp = false;
-				oneCurrentToolInStressTest.NumberOfMovingInAndOut = 2;
-			}
+			}
+			applyRepetitions();
+		}
+
+		private void applyRepetitions()
+		{
+			// A running test keeps its counts; the new ones stay pending until it is idle.
+			if (!m_RepetitionsChanged || m_StressTest.IsCurrentlyExecuting)
+			{ return; }
+			m_StressTest.Configuration.NumberOfRuns = m_NumberOfRuns;
+			foreach (ToolExchangeStressTestOneTool oneTool in m_StressTest.Configuration.StressTestToolInstructions)
+			{
+				oneTool.NumberOfMovingInAndOut = m_NumberOfMovingInAndOut;
+			}
+			m_RepetitionsChanged = false;
+		}
+
+		private static int checkedRepetitions(int theCount)
+		{
+			if (theCount < 1)
+			{ throw new ArgumentOutOfRangeException("value", theCount, "The count must be at least 1."); }
+			return theCount;
 		}
 
 		protected override void startStepCpro(Form theParentForm)
